When the last entry on the final page of the black list goes away, for instance because the player unblocks that user, the list refreshes on the same page number and comes back empty. The player then sees a blank grid and the empty-list tip, although earlier pages still hold blocked users. The page should instead end up on the nearest earlier page that has entries, with the paging control matching what is displayed. The tip should appear only when the first page itself is empty. Lists that are not empty must display as they do now.

The handler for update_black_list fetches the current page again with the current sort. That is right while the page still has something on it, but a block list shrinks, and removing the only entry on the last page leaves the paging control on a page number that no longer has content. The response for it can be perfectly successful and still carry an empty list.

OnHttpResult does not tell that case apart from a list with nobody in it. It turns the grid on, passes the total to SetTotalNum, clears dataList, adds nothing, and turns tipLb on because laws.Count is below 1. The response also says which page it answers, and the method parses that into page, but nothing in the display work uses it. So the information needed to recognise an overrun page is already there and is ignored.

Take a player on page 3 with one entry there, and suppose pages hold ten, so the total is 21. After unblocking, the refresh answers page 3, total 20 and an empty list. Today SetTotalNum gets 20, the grid gets zero items and the tip comes on, while twenty blocked users sit on the earlier pages. With the new lines, page is above 1 and the list is empty, so the control goes to 2 and page 2 is fetched; its entries then fill the grid and the tip is off. An answer of page 1, total 0 and an empty list fails the page > 1 test and takes the same path as today, tip included.

I considered computing the last page from total, which would reach it in one request. That needs the page size, and nothing in this handler knows it; hard-coding a guess would break quietly if the server changed it. Going back one page at a time needs no such number. It also ends by itself, because each step lowers the page and page 1 is always displayed as it comes. The cost is one extra request per vanished page, normally just one. I also leave total out of the test, so the result does not depend on how the server counts when asked for a page past the end.

Putting the check in the event handler would be the other option, but that handler runs before the answer is known and cannot tell whether the page is about to be empty. Checking the response also covers a player who pages forward onto a page that has emptied in the meantime.

Overlapping answers need care. If two refreshes for page 3 are both in flight, both may come back empty. The first moves the control to 2; the second must not move it on to 1. So the step back happens only when the control still stands on the page that came back empty. Otherwise the late answer is dropped without touching the grid or the tip, since the control's new page has its own request. This relies on the server returning the requested page number in page, which is probably so but should be checked against a real response.

The check has to sit ahead of the line that activates the grid. onShow hides the grid until there is something to display, and an empty overrun answer left from an earlier visit should not reveal it. That makes the comment there slightly wrong, so it changes too, along with the opening comment and the one about tipLb. Setting pageCtrl.page and then calling RequestHttp is the same pair onShow uses, so I keep to that pattern. If the follow-up request fails, the old items stay until the next successful fetch, which I accept.

A test should pin down four answers: page 3 empty with the control on 3 moves to 2 and sends one request; page 3 empty with the control already on 2 does nothing; page 1 empty turns the tip on; and page 2 with entries fills the grid and leaves the control alone. A run where pages 3 and 2 are both empty should finish on page 1.

@@ -2,7 +2,8 @@
  * Lists blocked users one page at a time from the server, using the paging control, dataList,
  * tipLb and SetTotalNum from RelationPageBase. Showing the page resets the sort and the page to 1,
  * opens OperatingPanel and sends the request. Each successful response refills dataList and hands
- * it to the grid, and every response closes that panel. The list is also fetched again on page
+ * it to the grid, except an empty page after the first, which is not displayed: the page before it
+ * is fetched instead. Every response closes that panel. The list is also fetched again on page
  * change, on the time button, and when the update_black_list event fires.
  */
 using UnityEngine;
@@ -64,7 +65,7 @@
         pageCtrl.page = 1;
         Singleton<UIManager>.Instance.ShowUI(GamePanelResName.OperatingPanel, null);
         RequestHttp();
-        // The grid stays hidden until the first successful response turns it on.
+        // The grid stays hidden until the first response that is displayed turns it on.
         itemList.SetActive(false);
     }
 
@@ -109,8 +110,23 @@
     }
 
     /// <summary>
+    /// Moves the paging control from a page that came back empty to the one before it and fetches
+    /// that page. Repeated empty answers walk back until a page has entries or page 1 is reached.
+    /// </summary>
+    private void StepBackFrom(int emptyPage)
+    {
+        // A late answer for a page the control has already left must not move it again; the page
+        // it stands on now has its own request.
+        if (pageCtrl.page != emptyPage)
+            return;
+
+        pageCtrl.page = emptyPage - 1;
+        RequestHttp();
+    }
+
+    /// <summary>
     /// Raised when the block list changes, and fetches the current page again with the current
-    /// sort.
+    /// sort. If the change emptied that page, OnHttpResult falls back to an earlier one.
     /// </summary>
     private void OnUpdateList(object sender, System.EventArgs e)
     {
@@ -125,21 +141,29 @@
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
         {
+            int page = int.Parse(json["page"].ToString());
+            LitJson.JsonData laws = json["list"];
+            // Removing the last entry of the last page leaves the control past the end of the
+            // list. Such an empty page says nothing about the pages before it.
+            if (page > 1 && laws.Count < 1)
+            {
+                StepBackFrom(page);
+                return;
+            }
+
             if (!itemList.isActived)
                 itemList.SetActive(true);
-            int page = int.Parse(json["page"].ToString());
             int total = int.Parse(json["total"].ToString());
             // SetTotalNum receives the server total, then dataList is cleared and refilled with
             // every entry of list for this page.
             SetTotalNum(total);
             dataList.Clear();
-            LitJson.JsonData laws = json["list"];
             for (int i = 0; i < laws.Count; i++)
             {
                 dataList.Add(laws[i]);
             }
-            // tipLb is shown only when the page has no entries; for example, an empty list array
-            // turns it on.
+            // tipLb is shown only when the first page has no entries; empty later pages have
+            // already returned above.
             tipLb.gameObject.SetActive(laws.Count < 1);
 
             itemList.SetDataList(dataList);
